GetLots only recognises foreign lots that are active at the moment it runs. If a lot, or any parent above it, is switched off, its field and its numbered place in the list become null, even though the lot is still in the scene. Because the lookup can be repeated, a lot that was known earlier can also vanish this way. Lots that are switched off in a loaded scene should fill their own field and slot. An active object with the same name must still be preferred, numbering and entry count must stay as they are, and a lot that does not exist should still give null.

GetLots fills each public GameObject field from GameObject.Find and then builds the list from those fields. Find only matches objects that are active in the hierarchy, and the comment above the lookups says so: any name without a match stores null and replaces whatever the Inspector held. So "this lot does not exist" and "this lot is switched off right now" end up as the same value, although they are different situations.

The cause is the choice of lookup, not the list. The numbering is sound: index 0 is the main lot, 1 to 45 are the numbered lots, and 46 is emptyLot. What goes wrong is that a perfectly good scene object can be missing from its position because of its active state, or because of the active state of a parent that has nothing to do with the lot itself.

It matters more because the method is public and repeatable. DistTrigger calls GetLots again when its LotsPlease flag is set, and other scripts read the lots list straight from the component. A lot found on the first run can therefore be overwritten with null on a later run just because something switched it off in between, and a reader that indexes by lot number then receives nothing to work with.

Take "Foreign Lot 7" sitting in a loaded scene under an inactive parent, with no other object of that name. Today GameObject.Find("Foreign Lot 7") returns null, so Lot7 is null and so is lots[7]. With the new lookup the first search still returns null, the second one finds the inactive object, and both Lot7 and lots[7] refer to it. The count stays at 47 in both cases, because the slot always exists and only its content differs.

Now take "Foreign Lot 8" where one active object has the name and an inactive leftover shares it. Today Lot8 is the active object. It has to remain so, which is why I keep GameObject.Find as the first step and only look further when it comes back empty. Any name that resolves today resolves through exactly the same call, so only results that are null today can become something else.

The cheapest alternative would be to keep a field's old value whenever Find returns null. That rescues a lot that was active on an earlier run or was assigned in the Inspector, but it does nothing for one that is already switched off when Start first runs and whose field is empty. It also makes the result depend on call history, whereas GetLots is meant to be a fresh lookup each time. Searching the scenes answers the actual question, which is whether the lot is there.

Another candidate is Resources.FindObjectsOfTypeAll, which does return inactive objects. It also returns prefab assets that happen to be loaded, and a lot prefab carrying the same name as its scene object would be an awkward thing to hand out as a lot. Walking the root objects of the loaded scenes avoids that problem by construction, and UnityEngine.SceneManagement is already imported, so the only extra namespace needed is the one for the dictionary.

The walk is heavier than a single Find, so I do not want it repeated for every missing name. The first miss within a GetLots call collects every inactive object by name into a dictionary, and later misses in the same call read from it. When all lots are active the walk never happens and the method does the same searches as now. Once the lookups are finished the dictionary is dropped, so the next call sees the scenes as they are at that time and no references to unrelated objects linger on the component.

The test for what goes into the dictionary is activeInHierarchy rather than activeSelf. A lot whose own checkbox is on but whose parent is off is invisible to Find, and activeSelf would wrongly treat it as active and skip it. GetComponentsInChildren with its argument set to true reaches inactive children and also works from an inactive root, so nested and top-level lots are both covered.

If two inactive objects share a name, the first one met is kept: scenes in the order the scene manager lists them, then the hierarchy order within each root. The ContainsKey check also prevents Add from throwing on duplicates, which is necessary because the dictionary holds all inactive objects and not only lots, and repeated names are ordinary in a scene. Picking the first keeps the outcome steady for as long as the hierarchy is unchanged.

Scenes that are still loading need care, because GetRootGameObjects throws for a scene that is not loaded. I skip those with an isLoaded check, so a lot in such a scene stays null until a later call. Inactive objects that have been moved out of the ordinary scenes with DontDestroyOnLoad are not reached either, since that scene is not among the ones the scene manager enumerates. They give null, as they do now, and I would rather state that limit in a comment than stretch the search for it.

The emptyLot field goes through the same lookup, otherwise a switched-off main lot would fill lots[0] and leave lots[46] null, and the documented match between the two would break. Both lookups in one call consult the same dictionary, so an inactive main lot gives the same object at both ends. The comments need to follow as well: the ones about Find matching only active objects and about exactly one active object having the name would no longer describe the whole lookup, and the list's description should warn that an entry may be inactive.

That last point is the one visible consequence for readers of the list. Somebody who uses null as a sign that a lot is switched off now has to look at activeInHierarchy on the object instead. Reading a position or rotation from an inactive object's transform works normally, so code that only wants the place of a lot probably gains from this. Whether any reader leans on null in the other sense still has to be checked in the scripts that consume the list.

A play mode test should pin this down with small scenes. One lot deactivated directly and another under a deactivated parent should both appear in their field and at their number. An active and an inactive object with the same name should yield the active one. A name that is absent altogether should still give null, with 47 entries. Deactivating a lot between two GetLots calls should leave it in place after the second, and destroying it, then calling again a frame later, should turn its slot to null, which also proves that the dictionary does not survive from one call to the next.

@@ -4,9 +4,11 @@
  * calls repeat the whole lookup. Each run overwrites the public fields and then rebuilds the list
  * from them, so the fields and lots match after each call. The last entry comes from a second
  * lookup of the main lot's name, so the list begins and ends with the same object when that object
- * exists.
+ * exists. Active objects are matched first, but a lot that is switched off in a loaded scene
+ * still fills its own field and slot.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -68,13 +70,17 @@
 
     /// <summary>
     /// After GetLots runs, the list has 1 + 45 + 1 = 47 entries. lots[0] is the main lot, lots[1]
-    /// to lots[45] are the numbered lots and lots[46] is emptyLot, which matches lots[0].
+    /// to lots[45] are the numbered lots and lots[46] is emptyLot, which matches lots[0]. An entry
+    /// can be an inactive object; it is null only when no match was found.
     /// </summary>
     public ArrayList lots = new ArrayList();
 
     public Vector3 Lot1Pos;
     public Quaternion Lot1Rot;
 
+    // Inactive scene objects by name. Filled on the first miss in GetLots and dropped afterwards.
+    private Dictionary<string, GameObject> inactiveObjects;
+
 
     void Start()
     {
@@ -82,61 +88,64 @@
     }
 
     /// <summary>
-    /// Each call rebuilds lots, so it always holds 47 entries.
+    /// Each call rebuilds lots, so it always holds 47 entries. Lots that are switched off are
+    /// included; check activeInHierarchy to tell them apart.
     /// </summary>
     public void GetLots()
     {
-        // Find matches only active objects, and any name with no match stores null, replacing
-        // whatever the Inspector held.
-        LotMain = GameObject.Find("Foreign Main Lot");
-        Lot1 = GameObject.Find("Foreign Lot 1");
-        Lot2 = GameObject.Find("Foreign Lot 2");
-        Lot3 = GameObject.Find("Foreign Lot 3");
-        Lot4 = GameObject.Find("Foreign Lot 4");
-        Lot5 = GameObject.Find("Foreign Lot 5");
-        Lot6 = GameObject.Find("Foreign Lot 6");
-        Lot7 = GameObject.Find("Foreign Lot 7");
-        Lot8 = GameObject.Find("Foreign Lot 8");
-        Lot9 = GameObject.Find("Foreign Lot 9");
-        Lot10 = GameObject.Find("Foreign Lot 10");
-        Lot11 = GameObject.Find("Foreign Lot 11");
-        Lot12 = GameObject.Find("Foreign Lot 12");
-        Lot13 = GameObject.Find("Foreign Lot 13");
-        Lot14 = GameObject.Find("Foreign Lot 14");
-        Lot15 = GameObject.Find("Foreign Lot 15");
-        Lot16 = GameObject.Find("Foreign Lot 16");
-        Lot17 = GameObject.Find("Foreign Lot 17");
-        Lot18 = GameObject.Find("Foreign Lot 18");
-        Lot19 = GameObject.Find("Foreign Lot 19");
-        Lot20 = GameObject.Find("Foreign Lot 20");
-        Lot21 = GameObject.Find("Foreign Lot 21");
-        Lot22 = GameObject.Find("Foreign Lot 22");
-        Lot23 = GameObject.Find("Foreign Lot 23");
-        Lot24 = GameObject.Find("Foreign Lot 24");
-        Lot25 = GameObject.Find("Foreign Lot 25");
-        Lot26 = GameObject.Find("Foreign Lot 26");
-        Lot27 = GameObject.Find("Foreign Lot 27");
-        Lot28 = GameObject.Find("Foreign Lot 28");
-        Lot29 = GameObject.Find("Foreign Lot 29");
-        Lot30 = GameObject.Find("Foreign Lot 30");
-        Lot31 = GameObject.Find("Foreign Lot 31");
-        Lot32 = GameObject.Find("Foreign Lot 32");
-        Lot33 = GameObject.Find("Foreign Lot 33");
-        Lot34 = GameObject.Find("Foreign Lot 34");
-        Lot35 = GameObject.Find("Foreign Lot 35");
-        Lot36 = GameObject.Find("Foreign Lot 36");
-        Lot37 = GameObject.Find("Foreign Lot 37");
-        Lot38 = GameObject.Find("Foreign Lot 38");
-        Lot39 = GameObject.Find("Foreign Lot 39");
-        Lot40 = GameObject.Find("Foreign Lot 40");
-        Lot41 = GameObject.Find("Foreign Lot 41");
-        Lot42 = GameObject.Find("Foreign Lot 42");
-        Lot43 = GameObject.Find("Foreign Lot 43");
-        Lot44 = GameObject.Find("Foreign Lot 44");
-        Lot45 = GameObject.Find("Foreign Lot 45");
-        // Find runs a second time here instead of copying LotMain. When exactly one active object
+        // FindLot prefers an active object and falls back to an inactive one. Any name with no
+        // match stores null, replacing whatever the Inspector held.
+        LotMain = FindLot("Foreign Main Lot");
+        Lot1 = FindLot("Foreign Lot 1");
+        Lot2 = FindLot("Foreign Lot 2");
+        Lot3 = FindLot("Foreign Lot 3");
+        Lot4 = FindLot("Foreign Lot 4");
+        Lot5 = FindLot("Foreign Lot 5");
+        Lot6 = FindLot("Foreign Lot 6");
+        Lot7 = FindLot("Foreign Lot 7");
+        Lot8 = FindLot("Foreign Lot 8");
+        Lot9 = FindLot("Foreign Lot 9");
+        Lot10 = FindLot("Foreign Lot 10");
+        Lot11 = FindLot("Foreign Lot 11");
+        Lot12 = FindLot("Foreign Lot 12");
+        Lot13 = FindLot("Foreign Lot 13");
+        Lot14 = FindLot("Foreign Lot 14");
+        Lot15 = FindLot("Foreign Lot 15");
+        Lot16 = FindLot("Foreign Lot 16");
+        Lot17 = FindLot("Foreign Lot 17");
+        Lot18 = FindLot("Foreign Lot 18");
+        Lot19 = FindLot("Foreign Lot 19");
+        Lot20 = FindLot("Foreign Lot 20");
+        Lot21 = FindLot("Foreign Lot 21");
+        Lot22 = FindLot("Foreign Lot 22");
+        Lot23 = FindLot("Foreign Lot 23");
+        Lot24 = FindLot("Foreign Lot 24");
+        Lot25 = FindLot("Foreign Lot 25");
+        Lot26 = FindLot("Foreign Lot 26");
+        Lot27 = FindLot("Foreign Lot 27");
+        Lot28 = FindLot("Foreign Lot 28");
+        Lot29 = FindLot("Foreign Lot 29");
+        Lot30 = FindLot("Foreign Lot 30");
+        Lot31 = FindLot("Foreign Lot 31");
+        Lot32 = FindLot("Foreign Lot 32");
+        Lot33 = FindLot("Foreign Lot 33");
+        Lot34 = FindLot("Foreign Lot 34");
+        Lot35 = FindLot("Foreign Lot 35");
+        Lot36 = FindLot("Foreign Lot 36");
+        Lot37 = FindLot("Foreign Lot 37");
+        Lot38 = FindLot("Foreign Lot 38");
+        Lot39 = FindLot("Foreign Lot 39");
+        Lot40 = FindLot("Foreign Lot 40");
+        Lot41 = FindLot("Foreign Lot 41");
+        Lot42 = FindLot("Foreign Lot 42");
+        Lot43 = FindLot("Foreign Lot 43");
+        Lot44 = FindLot("Foreign Lot 44");
+        Lot45 = FindLot("Foreign Lot 45");
+        // The lookup runs a second time here instead of copying LotMain. When exactly one object
         // has that name, both fields get it.
-        emptyLot = GameObject.Find("Foreign Main Lot");
+        emptyLot = FindLot("Foreign Main Lot");
+        // The next call has to see the scenes as they are then.
+        inactiveObjects = null;
 
         // Clearing keeps the count at 47. Without it, each extra call would append another 47
         // entries.
@@ -192,4 +201,47 @@
         // Prints the ArrayList type name rather than its contents.
         Debug.Log(lots);
     }
+
+    /// <summary>
+    /// Returns the active object with this name, else the first inactive one, else null.
+    /// </summary>
+    private GameObject FindLot(string lotName)
+    {
+        GameObject lot = GameObject.Find(lotName);
+        if (lot == null)
+        {
+            if (inactiveObjects == null)
+            {
+                CollectInactiveObjects();
+            }
+            inactiveObjects.TryGetValue(lotName, out lot);
+        }
+        return lot;
+    }
+
+    // Covers the loaded scenes only, so inactive DontDestroyOnLoad objects are not found.
+    private void CollectInactiveObjects()
+    {
+        inactiveObjects = new Dictionary<string, GameObject>();
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            Scene scene = SceneManager.GetSceneAt(i);
+            // GetRootGameObjects throws for a scene that is still loading.
+            if (!scene.isLoaded)
+            {
+                continue;
+            }
+            foreach (GameObject root in scene.GetRootGameObjects())
+            {
+                foreach (Transform child in root.GetComponentsInChildren<Transform>(true))
+                {
+                    // activeInHierarchy also catches a lot that is only hidden by its parent.
+                    if (!child.gameObject.activeInHierarchy && !inactiveObjects.ContainsKey(child.name))
+                    {
+                        inactiveObjects.Add(child.name, child.gameObject);
+                    }
+                }
+            }
+        }
+    }
 }
